The shop tests promise more than they check. The swipe test is named for showing prices but only looks at the Taxi's "250", and the buying test only ever tries the Taxi, at 249 and 300 coins. Nothing checks the price shown for the three dearer cars. Nothing checks that exactly the price is enough or that the last car can be bought. Nothing checks that a bought car loses its grayscale and buy button. The shop's price display and its paying rule should be covered for every car that is for sale.

Two tests cover the shop today. ShopSwipesThroughTheCarsAndShowsPrices opens the shop, checks which cars are drawn with the grayscale shader, drags once from 500 to 460 and asserts the Taxi's name, its price text "250", the buy button and the price text's anchored position. After that it only checks names and, at the end, the play button: "Bus" after five more drags left, and "Hatch" after six drags right. BuyingTakesTheCoinsOnlyWhenThereAreEnough drags to the same Taxi, fails a purchase at 249 coins, succeeds at 300, and after a reload expects 50 coins, the Taxi's price at zero and the Taxi selected.

So the shown price is checked for one car out of four, and the paying rule is checked at two coin amounts that sit either side of the price but never on it. Buying with exactly 250 coins is the case most likely to go wrong if the comparison in the store were strict. It is not exercised. The costliest car, at 2000 in the price list asserted by SavedGameReloadsFromTheFileOrStartsNew, is never bought. Nor does anything look at what happens to the shop after a successful purchase, apart from the play button becoming active.

Both shop tests repeat the same four lines: Shop(), one Engine.Frame(dt), a Began touch at 500 and a drag to 460. That drag moves the shop on by exactly one car. The swipe test shows this holds for each further 40-pixel drag, because 420, 380 and 340 bring the Bus, the fifth car, into view. I want a small helper that opens the shop on any car by index. It runs the frame and the Began touch, then drags left in 40-pixel steps, car times. For car 1 that is a single Finger(460), the same as the existing opening. The buying test can then start from the helper for car 1 without any change in what it does.

With the helper, the new case is a theory over cars 1 to 4, the four that are for sale. For each car it first checks that the price text equals that car's price from Data.s.cars written as an integer string. That is the same form as the "250" the swipe test already expects. It then sets the coins one short of the price and calls Buy. The coins and the car's price must stay as they were, and the buy button must still show. Then it sets the coins to exactly the price and buys again. The buy button must go, the play button must show, and the car's renderer must no longer use store.grayscale. Social.reported must hold 100 under "car_" plus the name the shop shows, the same key form the Taxi test uses. After Data.Load the saved game must hold zero coins, a price of zero for that car, and that car selected.

Take car 4 as an example. The helper drags 460, 420, 380 and 340, which is where the swipe test already sees "Bus". The price is 2000, so the text must read "2000". At 1999 coins Buy leaves (1999, 2000). At 2000 coins it leaves zero, and after the reload the tuple is (0, 0, 4). For car 1 the same case runs at 249 and then 250, and the saved result is (0, 0, 1). The existing test reaches (50, 0, 1) at 300 coins, and that stays.

I check the grayscale with the == comparison the swipe test already uses on material.shader, wrapped in Assert.False. The assertion then reads the same way as the existing table of grayscale flags. The buy button check after the failed attempt matters too. It pins down that a refused purchase leaves the shop offering the car, not just that the coins are untouched.

I also want the swipe test to earn its name. Its leftward loop drags to 420, 380, 340, 300 and 260. The first three drags land on cars 2, 3 and 4, and the last two stay on the Bus because the shop stops at the fifth car. So the car shown after step i is i + 2 for i below 2, and 4 from then on. In each step I assert the price text for that car and that the buy button is active, since none of those cars is owned at this point. The final "Bus" assertion after the loop stays as it is.

The rightward loop drags to 300, 340, 380, 420, 460 and 500, starting from 260. Each of those six drags moves right, so the shop shows cars 3, 2, 1 and then Hatch for the remaining three. For the first three steps, where the car index is 3 - i and above zero, I assert that car's price text. I leave the Hatch steps alone. The Hatch is owned and free, and nothing in the test says what the price text shows for an owned car, so asserting anything there would be a guess. The closing checks for "Hatch" and the play button stay.

I keep the price checks as exact string equality against the price converted with ToString. I do not extend the anchored-position check to the other cars. The -46 for the Taxi probably depends on the width of the text, and nothing in the tests gives the values for four-digit prices.

I use the conditional i < 2 ? i + 2 : 4 instead of a minimum call. The file does not import the System namespace itself and calls no Mathf yet, and the conditional reads plainly next to the drag arithmetic already in the loop. The helper uses only calls the file already makes in the same way: Shop(), Engine.Frame(dt) and Finger with and without a phase.

The one-short step in the theory overlaps the existing 249-coin step for the Taxi. I leave the existing test in place. It checks a purchase with coins to spare, and its leftover 50 is the only place the subtraction is seen with a non-zero result. None of its assertions are loosened or dropped. Only its four opening lines are replaced by the helper call, which performs the same touches.

There are edge cases around state shared between tests. Each theory row starts from the constructor, which deletes the save and calls Data.Load. Every row therefore begins with zero coins and only the first car owned, and setting Data.s.coins directly without saving is what the existing test already does. Social.reported is not cleared by the constructor, so the "car_Taxi" entry may already exist from the other buying test. It would still be 100 either way, so the check is not weakened by order. The other three keys are written only by this theory.

Put together, the shop's whole price list, the boundary of the paying rule, the most expensive car and the shop's state after a purchase all become pinned down. The existing checks keep their exact meaning. The only names other code could rely on are the public test methods, and they keep their names. The new helper and theory are additions that the runner discovers on its own.

@@ -39,6 +39,17 @@
 	}
 
 	static GameObject[] Pieces() => GameObject.FindGameObjectsWithTag("Segment");
+	/// <summary>
+	/// Opens the shop and drags left one car at a time until the given car is shown. Each 40-pixel
+	/// drag moves the shop on by one car, as the first drag from 500 to 460 shows with the Taxi.
+	/// </summary>
+	static Store ShopAt(int car) {
+		Store store = Shop();
+		Engine.Frame(dt);
+		Finger(500, TouchPhase.Began);
+		for (int i = 1; i <= car; i++) Finger(500 - 40 * i);
+		return store;
+	}
 	/// <summary>
 	/// A bare tagged trigger target with no Rigidbody. It stands in for a tram or a remote car in
 	/// hand-sent OnTriggerEnter messages.
@@ -226,19 +237,28 @@
 		Assert.Equal(("Taxi", "250", true, -46f), (store.carName.text, store.priceText.text, store.buyButton.activeSelf, store.priceText.rectTransform.anchoredPosition.x));
 		// Dragging further left past the fifth car stays on Bus, and dragging back right stops at
 		// Hatch.
-		for (int i = 0; i < 5; i++) Finger(420 - 40 * i);
+		for (int i = 0; i < 5; i++) {
+			Finger(420 - 40 * i);
+			// Each of the first drags shows the next car's price; from the Bus on, the shop stays
+			// put.
+			int car = i < 2 ? i + 2 : 4;
+			Assert.Equal(Data.s.cars[car].price.ToString(), store.priceText.text);
+			Assert.True(store.buyButton.activeSelf);
+		}
 		Assert.Equal("Bus", store.carName.text);
-		for (int i = 0; i < 6; i++) Finger(300 + 40 * i);
+		for (int i = 0; i < 6; i++) {
+			Finger(300 + 40 * i);
+			// On the way back the cars still for sale show their prices again.
+			int car = 3 - i;
+			if (car > 0) Assert.Equal(Data.s.cars[car].price.ToString(), store.priceText.text);
+		}
 		Assert.Equal("Hatch", store.carName.text);
 		Assert.True(store.playButton.activeSelf);
 	}
 
 	[Fact]
 	public void BuyingTakesTheCoinsOnlyWhenThereAreEnough() {
-		Store store = Shop();
-		Engine.Frame(dt);
-		Finger(500, TouchPhase.Began);
-		Finger(460);
+		Store store = ShopAt(1);
 		Data.s.coins = 249;
 		store.Buy();
 		Assert.Equal((249, 250), (Data.s.coins, Data.s.cars[1].price));
@@ -249,6 +269,28 @@
 		Data.Load();
 		// Buying at 300 coins leaves 300 - 250 = 50. The car is saved as owned and selected.
 		Assert.Equal((50, 0, 1), (Data.s.coins, Data.s.cars[1].price, Data.s.selected));
+	}
+
+	[Theory, InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+	public void BuyingAtExactlyThePriceLeavesNoCoins(int car) {
+		Store store = ShopAt(car);
+		int price = Data.s.cars[car].price;
+		Assert.Equal(price.ToString(), store.priceText.text);
+		// One coin short is still not enough, and the car stays on sale.
+		Data.s.coins = price - 1;
+		store.Buy();
+		Assert.Equal((price - 1, price), (Data.s.coins, Data.s.cars[car].price));
+		Assert.True(store.buyButton.activeSelf);
+		Data.s.coins = price;
+		store.Buy();
+		// A bought car loses its buy button and its grayscale, and the play button shows.
+		Assert.False(store.buyButton.activeSelf);
+		Assert.True(store.playButton.activeSelf);
+		Assert.False(store.cars[car].GetComponent<Renderer>().material.shader == store.grayscale);
+		Assert.Equal(100, Social.reported["car_" + store.carName.text]);
+		Data.Load();
+		// Paying exactly the price leaves 0 coins, with the car saved as owned and selected.
+		Assert.Equal((0, 0, car), (Data.s.coins, Data.s.cars[car].price, Data.s.selected));
 	}
 
 	[Fact]
